CellMergeItemCollection.Add rejects a negative row index and null or empty column names, but the item it returns can then be changed through its public RowIndex, FromColumn, ToColumn and DisplayColumn setters with no checks at all. A caller can set FromColumn to "" or RowIndex to -1 after Add, and Data will pass that merge description on to the grid script as if it were valid. The item should enforce the same rules for its whole lifetime. An invalid assignment should be refused with the same exception types that Add uses, and the item should keep its previous value.

Add runs four guards before it builds a CellMergeItem: rowIndex below zero throws ArgumentOutOfRangeException, and a null or empty fromColumn, toColumn or displayColumn throws ArgumentNullException. The method then returns the new item so callers can keep configuring it. CellMergeItem exposes RowIndex, FromColumn, ToColumn and DisplayColumn as plain read/write properties, and each setter just stores the value. The comment on the internal constructor even admits that the property setters do no validation. Everything Add checks can therefore be undone one line later by the caller holding the returned item.

That matters because Data is the only consumer of these values. It walks the collection and copies each item into a _ScriptCellMergeItem, and its rowIndex and column fields go to the script side unchecked. Take items.Add(0, "A", "C", "B") followed by item.FromColumn = "". Today the snapshot carries rowIndex 0 with fromColumn "", and the client has to cope with a merge that starts at no column. With item.RowIndex = -1, the snapshot carries rowIndex -1, which probably points at no row in the grid script. In both cases the problem only shows up in the browser, far from the line that caused it. The same values passed to Add would have been refused at once.

The rule belongs on the item, not just on the collection's factory method. So I am moving the checks into CellMergeItem itself, with two small private static helpers. CheckRowIndex throws ArgumentOutOfRangeException for a negative value. CheckColumn throws ArgumentNullException for a null or empty string. Each returns the value it accepted. The constructor runs its four arguments through them, and so do the four setters. The helpers return the value, so each setter stays a single assignment in the style the class already uses. An invalid assignment throws before the field is touched, so the item keeps its old value.

One alternative the code suggests is checking again inside Data, or inside the _ScriptCellMergeItem constructor. I am not doing that. The error would surface only when PagerInfo reads Data, long after the faulty assignment, and Data is internal, so the stack trace would point at pager code rather than at the caller's mistake. Another alternative is to leave the checks in Add and repeat them in each setter. That would keep two copies of the same condition in step, and the comment says the constructor is internal precisely so that Add is the only way in. Having the constructor validate through the helpers means Add no longer needs its own guards. It now just constructs, adds and returns the item.

The behaviour of Add must not change for any input. The constructor checks the arguments in the same order Add did: rowIndex first, then fromColumn, toColumn and displayColumn. It passes the same parameter names, "rowIndex", "fromColumn", "toColumn" and "displayColumn". So Add(-1, null, null, null) still throws ArgumentOutOfRangeException naming rowIndex, and Add(0, "A", "", "") still throws ArgumentNullException naming toColumn. No item is added in those cases, because the constructor throws before the base Add call, exactly as the guards did before. The doc comment on Add stays true word for word.

For the setters I pass "value" as the parameter name. That is the usual convention for property setters in .NET and is what a caller would expect in the exception. Reusing the constructor's parameter names there would be misleading, since the caller never wrote a parameter called fromColumn.

TextAlign and TextBgColor stay as they are. Add never validated them, and TextBgColor is deliberately allowed to be null, as the comment in _ScriptCellMergeItem says. Only the rules that Add already enforced are extended to the setters; no new constraint is invented for the other two properties.

Two comments become false and need mending. The constructor's summary currently says the setters do no validation. It now says the constructor and the setters apply the same checks, so a value refused by Add is also refused when assigned later. The header comment at the top of the file says Add validates its inputs. It should say that the items themselves enforce the rules, with Add still throwing for bad arguments.

Existing callers are unaffected as long as they pass valid data. The interface method AddCellMergeItems receives a collection and fills it through Add. PagerInfo creates an empty collection and returns Data. Neither depends on being able to store invalid values. Code that did assign an empty column or a negative index after Add will now get an exception at that assignment. That is exactly the change in behaviour this fix is meant to bring, and it is the one difference a caller can notice.

Edge cases are simple. A row index of 0 stays legal, since the check is strictly less than zero. A column name made only of spaces is still accepted, because the original test was string.IsNullOrEmpty and I am not tightening it. Setting a property to its current valid value still works. The helpers are static and private, so they add nothing to the public surface.

A test should check the following. Each of the four setters throws the expected exception type for a bad value, and the property still reads its old value afterwards. Add still throws the same exception with the same parameter name, in the same order, for combinations of bad arguments, and the collection's Count is unchanged after a failed Add. Valid reassignments after Add show up in the next read of Data.

@@ -1,6 +1,8 @@
 /*
- * Collects cell-merge descriptions for pager grids. Add validates its inputs and creates each
- * CellMergeItem. Data turns the collection into an array of _ScriptCellMergeItem snapshots, which
+ * Collects cell-merge descriptions for pager grids. Add creates each CellMergeItem; the item itself
+ * rejects a negative row index or an empty column name, both when it is created and when one of
+ * those properties is changed later. Data turns the collection into an array of
+ * _ScriptCellMergeItem snapshots, which
  * have lowercase public fields and the alignment rendered as a string.
  */
 using System;
@@ -24,22 +26,7 @@
 		/// </summary>
 		public CellMergeItem Add(int rowIndex, string fromColumn, string toColumn, string displayColumn)
 		{
-			if (rowIndex < 0) {
-				throw new ArgumentOutOfRangeException("rowIndex");
-			}
-
-			if (string.IsNullOrEmpty(fromColumn)) {
-				throw new ArgumentNullException("fromColumn");
-			}
-
-			if (string.IsNullOrEmpty(toColumn)) {
-				throw new ArgumentNullException("toColumn");
-			}
-
-			if (string.IsNullOrEmpty(displayColumn)) {
-				throw new ArgumentNullException("displayColumn");
-			}
-
+			// The constructor checks the arguments in this order and throws before anything is added.
 			CellMergeItem item = new CellMergeItem(rowIndex, fromColumn, toColumn, displayColumn);
 			Add(item);
 			return item;
@@ -93,39 +80,56 @@
 
 		/// <summary>
 		/// The constructor is internal, so outside callers get items through
-		/// CellMergeItemCollection.Add, where inputs are checked; the property setters do no
-		/// validation.
+		/// CellMergeItemCollection.Add. The constructor and the RowIndex, FromColumn, ToColumn and
+		/// DisplayColumn setters apply the same checks, so a value refused by Add is also refused
+		/// when assigned later, and the item keeps its previous value.
 		/// </summary>
 		internal CellMergeItem(int rowIndex, string fromColumn, string toColumn, string displayColumn)
 		{
-			this.rowIndex = rowIndex;
-			this.fromColumn = fromColumn;
-			this.toColumn = toColumn;
-			this.displayColumn = displayColumn;
+			this.rowIndex = CheckRowIndex(rowIndex, "rowIndex");
+			this.fromColumn = CheckColumn(fromColumn, "fromColumn");
+			this.toColumn = CheckColumn(toColumn, "toColumn");
+			this.displayColumn = CheckColumn(displayColumn, "displayColumn");
+		}
+
+		private static int CheckRowIndex(int value, string paramName)
+		{
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return value;
+		}
+
+		private static string CheckColumn(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				throw new ArgumentNullException(paramName);
+			}
+			return value;
 		}
 
 		public int RowIndex
 		{
 			get { return rowIndex; }
-			set { rowIndex = value; }
+			set { rowIndex = CheckRowIndex(value, "value"); }
 		}
 
 		public string FromColumn
 		{
 			get { return fromColumn; }
-			set { fromColumn = value; }
+			set { fromColumn = CheckColumn(value, "value"); }
 		}
 
 		public string ToColumn
 		{
 			get { return toColumn; }
-			set { toColumn = value; }
+			set { toColumn = CheckColumn(value, "value"); }
 		}
 
 		public string DisplayColumn
 		{
 			get { return displayColumn; }
-			set { displayColumn = value; }
+			set { displayColumn = CheckColumn(value, "value"); }
 		}
 
 		public HAlign TextAlign
